SymThreadPool hides what goes wrong inside it. An exception in a work function disappears without a trace, a timed-out Wait says only false, and Cancel silently throws away pending work. When a diagnostic run comes back incomplete, nobody can tell which of these happened. Write warnings to the standard .NET trace output for a failed work function (its name and the full exception), for a Wait that runs out of time (how much is still running and queued), and for work discarded by cancellation. Callers that poll Wait must not flood the output, and return values and scheduling must stay as they are.

Three outcomes in this class lose information today. The worker loop runs the function in a try with an empty catch, so the exception object is gone as soon as it is thrown. Wait returns a bare false once its budget is used up. Cancel clears the queue without looking at how much was in it. Each behaviour is reasonable as control flow, but together they mean that missing results can come from a crash, a slow function or a cancel, with nothing to tell them apart.

Swallowing the exception has to stay, because the comment there gives the reason: one failure must not stop the thread or lose its queued work. So I keep the catch and only make it report. I could instead collect exceptions in a list for callers to read, but that helps only callers that are changed to look at it. The file already uses System.Diagnostics for Stopwatch, so Trace is at hand and works for every existing caller with no new import. I use warnings throughout, since the pool itself carries on in each case.

Reporting brings a new risk. The empty catch cannot throw, whereas a trace listener can, for instance when its output file is locked. An exception escaping from the catch block would end the worker thread and probably the process. All trace calls therefore go through one small helper that swallows listener failures, and the exception is handed over as a format argument, so its own ToString also runs inside that guard.

The Wait case needs care about volume. Some callers loop on Wait(250) until it returns true, so a plain message per timeout would give about four lines a second for as long as a job runs. I remember the last reported pair of running and queued counts and stay silent while it is unchanged. Both start at -1, which no real count can equal, so the first timeout always reports. The price is that a later, separate Wait that times out in exactly the same state adds nothing, which I accept because the earlier line still describes it.

Take a pool with ten threads in its list, two functions queued and a caller polling with 250. Today each timeout gives false and nothing else. With the change the first one also writes that Wait gave up after 250 ms with 10 threads running and 2 functions queued. The second poll in the same state writes nothing, and once a thread picks up one queued function, the next timeout reports 10 and 1. The result is false each time, as before.

For a failure, suppose a function throws InvalidOperationException. Today the loop simply moves on to the next function. Afterwards it still moves on, but first writes the method name and the exception with its stack trace. For a lambda the name is compiler-made, yet the stack trace says where it came from.

Cancellation discards work in two ways. Cancel empties the queue, and a worker that has just dequeued a function when the flag is set leaves its loop without running it. Counting only in Cancel would miss the second, so after the loop I report a function that is still non-null, which can only mean the canceled exit. I do that before the thread takes itself off the list, so a Wait that returns true should have these lines behind it. Cancel reads the count under the lock but writes after releasing it, because a slow listener should not hold up the workers; the timeout report does the same. Canceling with an empty queue writes nothing.

Tests should attach a listener and pin down that a throwing function is reported while later work still runs, that repeated timeouts in one state give one line, that Cancel with three queued functions reports 3, and that a listener which throws changes neither the result of Wait nor the fate of the remaining work. The output depends on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build.

@@ -22,6 +22,8 @@
         int _max_threads = 0;
         Queue<WorkFunction> _queue = new Queue<WorkFunction>();
         List<Thread> _threads = new List<Thread>();
+        // The counts in the last timeout message. Guarded by _queue; -1 means none was written yet.
+        int _traced_running = -1, _traced_queued = -1;
 
         public SymThreadPool(int n_threads) { _max_threads = n_threads; }
 
@@ -69,7 +71,11 @@
                 {
                     // Returns false once the budget is used up, even if threads are still running.
                     var dword = (int)dword_ms - (int)sw.ElapsedMilliseconds;
-                    if ((dword <= 0) || !thd.Join(dword)) return false;
+                    if ((dword <= 0) || !thd.Join(dword))
+                    {
+                        _TraceTimeout(dword_ms);
+                        return false;
+                    }
                 }
             }
             sw.Stop();
@@ -77,7 +83,39 @@
         }
 
         public bool IsCanceled { get; private set; }
-        public void Cancel() { lock (_queue) { IsCanceled = true; _queue.Clear(); } }
+        public void Cancel()
+        {
+            int dropped;
+            lock (_queue)
+            {
+                IsCanceled = true;
+                dropped = _queue.Count;
+                _queue.Clear();
+            }
+            if (dropped > 0) _Trace("Cancel dropped {0} queued function(s).", dropped);
+        }
+
+        private static void _Trace(string format, params object[] args)
+        {
+            // A failing trace listener must not disturb the pool or its callers.
+            try { Trace.TraceWarning("SymThreadPool: " + format, args); }
+            catch { }
+        }
+
+        private void _TraceTimeout(int dword_ms)
+        {
+            int running, queued;
+            lock (_queue)
+            {
+                running = _threads.Count;
+                queued = _queue.Count;
+                // Callers may poll with a short timeout, so an unchanged state is not repeated.
+                if ((running == _traced_running) && (queued == _traced_queued)) return;
+                _traced_running = running;
+                _traced_queued = queued;
+            }
+            _Trace("Wait gave up after {0} ms with {1} thread(s) running and {2} function(s) queued.", dword_ms, running, queued);
+        }
 
         private void _ThreadFn(object o)
         {
@@ -88,9 +126,9 @@
             do
             {
                 // Exceptions from work are swallowed, so one failure does not stop the thread or
-                // lose its queued work.
+                // lose its queued work. They are traced, so the failure can still be found.
                 try { fn(this); }
-                catch { }
+                catch (Exception ex) { _Trace("Work function {0} failed: {1}", fn.Method.Name, ex); }
                 lock (_queue)
                 {
                     fn = _GetNextWorkFn();
@@ -105,6 +143,8 @@
                 }
             }
             while ((fn != null) && !IsCanceled);
+            // Cancel did not count this function, because it had already left the queue.
+            if (fn != null) _Trace("Work function {0} was dropped by Cancel.", fn.Method.Name);
             // Handles the cancel exit, where the thread was still listed; there, the function just
             // dequeued is dropped without running. On the normal exit the thread has already left
             // the list, so this removes nothing.
